The circular progress wheel has no state of its own saying whether work is in progress, so a template for it cannot tell a busy wheel from an idle one. Let views bind that state, with wheels counting as busy unless told otherwise.

CircularProgressWheel is an empty class deriving from Control. Like the other icons it shows nothing until a template for its type is supplied, which is fine for a static picture. A progress wheel is different because it has a state: it turns while something is happening and rests when it is not. Control offers nothing with that meaning, so a template can only animate all the time, or borrow an unrelated property such as IsEnabled or Tag.

I want a bool dependency property called IsSpinning on that one class. It has to be a dependency property, since a plain CLR property could not be the target of a binding in a view, and a template trigger would not see it change. Deriving from RangeBase is the other candidate, but that brings a value with minimum and maximum, which describes how far along the work is and still leaves no way to say that the wheel is at rest. A shared base class for all the icons would put the state on things like Add or Barcode, where it means nothing.

The default should be true. Someone who places a wheel without further settings most likely expects it to turn, and a binding that yields no usable value then falls back to the same state. Today, setting IsSpinning to False on the wheel in XAML is an error because there is no such member; afterwards the property reads false and a trigger can stop the animation. A bare new CircularProgressWheel() still works and reads true. The class keeps its name, its base and its parameterless constructor, which matters because icons are also created directly in code, as a button icon converter does with Unplugged.

DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported. The summary stating that each class adds no members becomes false for the wheel and needs an exception. The control still draws nothing itself, so any visible effect depends on a template that reads the property. A test should pin down the default of true, that false survives a round trip through the property, and that a binding to a bool source updates it; it needs an STA thread because it creates a Control.

@@ -1,13 +1,29 @@
 // Blank placeholders for the missing vector icon art: plain Controls that draw nothing.
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ELBELIA.Alta.Views.VectorImages
 {
 	/// <summary>
-	/// Each class derives from Control and adds no members. It gets Control's layout and styling
-	/// properties and shows nothing until a style or template for its type is supplied.
+	/// Each class derives from Control and, except for CircularProgressWheel, adds no members. It gets
+	/// Control's layout and styling properties and shows nothing until a style or template for its type is supplied.
 	/// </summary>
-	public class Actuator : Control { } public class Add : Control { } public class BackArrow : Control { } public class Barcode : Control { } public class BluetoothIcon : Control { } public class CircularProgressWheel : Control { }
+	public class Actuator : Control { } public class Add : Control { } public class BackArrow : Control { } public class Barcode : Control { } public class BluetoothIcon : Control { }
+	/// <summary>
+	/// Also draws nothing itself; a template can start and stop its animation from IsSpinning.
+	/// </summary>
+	public class CircularProgressWheel : Control
+	{
+		public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(
+			"IsSpinning", typeof(bool), typeof(CircularProgressWheel), new PropertyMetadata(true));
+
+		/// <summary>Whether the wheel stands for work in progress. True unless set otherwise.</summary>
+		public bool IsSpinning
+		{
+			get { return (bool)GetValue(IsSpinningProperty); }
+			set { SetValue(IsSpinningProperty, value); }
+		}
+	}
 	/// <summary>
 	/// Inside this namespace the simple name DateTime binds to this class before System.DateTime,
 	/// even where System is imported, so code here must write System.DateTime to mean dates.
